HTTP header names are case-insensitive, yet IsValidHeaders reports a header set as invalid when one of the three required names differs only in letter case, for example after something has lower-cased the names. A set that carries every required name should count as valid whatever the casing. Sets that are null, empty or really lack a name must still be rejected.

IsValidHeaders asks the dictionary it receives whether it contains HashKey, TimestampKey and VersionKey. Whether that lookup respects case is decided by whoever built the dictionary, because the comparer belongs to the dictionary and not to this method. A plain Dictionary with string keys compares them ordinally, so case matters there. HTTP says it must not: header names are case-insensitive, and HTTP/2 even requires them in lower case on the wire. The answer therefore depends on how the caller collected the headers rather than on which headers are there.

Take a plain dictionary with three entries whose names are HashKey, TimestampKey and VersionKey run through ToUpperInvariant. As long as those names contain lower-case letters, the first ContainsKey call misses and the method returns false, although each required header is there. With the new check the direct lookup still misses, but the scan over the keys finds a match ignoring case for each name, so the result is true. If the same dictionary lacks the entry for VersionKey, the first two names match, the third finds nothing, and the result stays false.

I could copy the incoming headers into a new dictionary with a case-insensitive comparer and keep the ContainsKey calls. The trouble is that a dictionary which tells case apart may legally hold two names differing only in case, and building the copy would then throw on the duplicate key from a method that should just answer yes or no. Walking the keys has no such failure. I keep ContainsKey as the first step, so exact names are still found by a direct lookup and every set accepted today remains accepted; the walk happens only on a miss. With a handful of headers per request its cost is negligible.

The comparison should be StringComparison.OrdinalIgnoreCase. A culture-aware one would bring back surprises, since under Turkish rules upper and lower case i do not pair up the way protocol names need. That calls for the System namespace import. The null and Count conditions stay in front, so a null or empty dictionary is still turned away before any lookup. The check remains one of names only, not of values, and the comment at the top of the file should now say that casing is ignored.

Tests should pin down exact names, upper-cased names and mixed casing as valid, and null, empty and each single missing name as invalid. One more case is worth having: two keys that differ only in case, which must return a result without throwing. It still has to be checked whether any caller reads a value by exact name straight after this method returns true, because that read would keep following the dictionary's own comparer.

@@ -2,8 +2,9 @@
  * Produces request headers made of a hash, a Unix timestamp and the app build version, under
  * header names decoded once from static strings. The hash is MD5 over the version-string salt, the
  * URL and the same timestamp. IsValidHeaders checks only that all three names are present, not
- * what their values are.
+ * what their values are. It ignores the casing of the names, as HTTP does.
  */
+using System;
 using System.Collections.Generic;
 using Lanmerio.Common.Common;
 using Lanmerio.Common.Ecom.Cart.Managers;
@@ -47,9 +48,29 @@
         {
             return headers != null &&
                    headers.Count > 0 &&
-                   headers.ContainsKey(HashKey) &&
-                   headers.ContainsKey(TimestampKey) &&
-                   headers.ContainsKey(VersionKey);
+                   HasHeader(headers, HashKey) &&
+                   HasHeader(headers, TimestampKey) &&
+                   HasHeader(headers, VersionKey);
+        }
+
+        private static bool HasHeader(IDictionary<string, string> headers, string name)
+        {
+            if (headers.ContainsKey(name))
+            {
+                return true;
+            }
+
+            // HTTP header names are case-insensitive, but the lookup above follows whatever
+            // comparer the dictionary was created with, so the names are compared here as well.
+            foreach (var key in headers.Keys)
+            {
+                if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private string GetHash(string url, string timestamp)
